When a window's event handlers are generated, each missing stub goes into the first class declared in the window's code-behind file. A code-behind often declares a small helper class, a converter or a nested data type above the window class. In that case the empty handler methods land in the wrong class, and the build cannot bind the XAML events to them. Handlers should go into the window's own class when the file declares one. Files that have no class with the window's name should keep working exactly as they do today.

Today `TryInsertMethodIntoClass` masks comments and literals, then runs a single regex over the masked text. The regex finds the first class keyword (部分类, 类 or class) followed by any identifier and brace-free text up to a '{'. The brace-depth walk that follows finds that class's closing brace, and the method is inserted there. `GenerateEventHandlers` calls it with just the code and the stub, so "first class in the file" is the only targeting rule. The file header comment describes it that way too.

That rule is fragile for code-behind files. Take "internal class Helper { } public partial class MainWindow : Window { }". Today the declaration match is "class Helper {", the closing brace is Helper's, and the stub `私有 无返回 Button1_Click(对象 sender, ...)` ends up inside Helper. With the new rule and the name MainWindow, the named search matches "class MainWindow : Window {", so the stub sits just before MainWindow's closing brace. The depth walk starts from the matched '{' and so needs no change.

I want to target the class by name and keep the old search as a fallback. The designer passed to `GenerateEventHandlers` carries a `Name`. For the main window this is probably "MainWindow", and for other windows probably the XAML file name, which normally matches the code-behind class. I add an optional `className` parameter that defaults to null, so the three-argument call made by the event panel still compiles and still gets the first-class behaviour. `GenerateEventHandlers` then passes `win.Name`.

One alternative is to read x:Class from the XAML. That would mean parsing another file inside a routine that only works on code text, and the namespace part would have to be stripped anyway. Another alternative is to make the name mandatory. That would break the other caller and would fail for files whose class is named differently from the window, which today succeed. An optional name with a fallback changes the result only when a class with that exact name exists.

The named pattern reuses the same keyword prefix, which I pull into a constant so the two searches cannot drift apart. It then appends `Regex.Escape(className.Trim())` and a negative lookahead for a letter, digit or underscore. Without the lookahead, a window named Main would match "class MainWindow", which is not the class it asked for. After the lookahead the pattern keeps the brace-free tail `[^{}]*\{`, so modifiers, base lists and generic parameters after the name are still accepted. The keyword lookbehind still stops "myclass" from matching. Because the search runs on the masked text, a class name mentioned in a comment or a string cannot match. The Chinese keyword is covered too: "部分类 MainWindow" matches the named pattern.

Edge cases. A blank or whitespace name skips the named search entirely. If no class carries the name, declaration stays unsuccessful and the generic search runs exactly as before. The result is false only when the generic search also fails or the braces never balance, and updatedCode is then the unchanged input. Starting from `Match.Empty` keeps the variable a plain `Match`, so the later uses of Index, Length and Success are untouched. Since only the insertion target moves, `ContainsMethod` and the rule of one stub per shared handler name still apply. The log message for a missing insertion point is unchanged.

The comment inside the method and the header comment of the file both say "first class", and both become false. I reword them to say that the named class is preferred and the first class is the fallback. I also put a short comment at the call site so the reason for passing the window name is clear.

Tests should pin several cases. The helper-before-window file should receive the stub in MainWindow. A file with only "class Other {" and the name MainWindow should fall back to Other. With name Main and only "class MainWindow {", the result should fall back to the first class, which here is MainWindow through the generic search, not through a partial-name match. A class name that appears only inside a comment before the real declaration should be ignored. The three-argument call should produce output identical to today's for all of these inputs.

@@ -4,7 +4,8 @@
  * and switching between the design and script tabs. It also adds empty event-handler methods to a
  * window's code-behind. GenerateEventHandlers walks each control's event map, uses ContainsMethod
  * to skip handlers that are already there, and calls TryInsertMethodIntoClass to place a stub
- * before the closing brace of the first class. Both scanners rely on MaskCommentsAndStrings, which
+ * before the closing brace of the class named after the window, or of the first class when no
+ * class carries that name. Both scanners rely on MaskCommentsAndStrings, which
  * blanks comments and literals in place without changing the text's length, so a regex index in
  * the masked text is also a valid index in the original. The shared state is _currentProject,
  * _currentCodeFilePath, the window list, the main designer and the ScriptEditor text, and opening
@@ -50,23 +51,37 @@
 
         /// <summary>
         /// On failure updatedCode is the unchanged input and the result is false; this happens when
-        /// no class declaration is found or its braces never balance. On success the method text
-        /// sits just before the class's closing brace and the whole file is passed through
-        /// ChineseCodeFormatter.
-        /// </summary>
-        private static bool TryInsertMethodIntoClass(string code, string method, out string updatedCode)
+        /// no class declaration is found or its braces never balance. When className is given, the
+        /// declaration of the class with exactly that name is used; if there is none, or no name is
+        /// given, the first class declaration is used. On success the method text sits just before
+        /// that class's closing brace and the whole file is passed through ChineseCodeFormatter.
+        /// </summary>
+        private static bool TryInsertMethodIntoClass(string code, string method, out string updatedCode, string? className = null)
         {
             var masked = code.ToCharArray();
             MaskCommentsAndStrings(masked);
             var maskedText = new string(masked);
-            // Finds the first class keyword (部分类, 类 or class) that is not preceded by a letter,
-            // digit or underscore, then a name, then any text without braces up to the first '{',
-            // so modifiers and base lists after the name are accepted. The search runs on masked
+            // Both searches look for a class keyword (部分类, 类 or class) that is not preceded by a
+            // letter, digit or underscore, then a name, then any text without braces up to the first
+            // '{', so modifiers and base lists after the name are accepted. They run on masked
             // text, so a keyword inside a comment or string cannot match.
-            var declaration = System.Text.RegularExpressions.Regex.Match(
-                maskedText,
-                @"(?<![\p{L}\p{Nd}_])(?:部分类|类|class)\s+[\p{L}_][\p{L}\p{Nd}_]*[^{}]*\{",
-                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            const string classKeyword = @"(?<![\p{L}\p{Nd}_])(?:部分类|类|class)\s+";
+            var declaration = System.Text.RegularExpressions.Match.Empty;
+            if (!string.IsNullOrWhiteSpace(className))
+            {
+                // The named class wins over earlier classes such as helpers declared above it. The
+                // name must end where the identifier ends, so Main does not match MainWindow.
+                declaration = System.Text.RegularExpressions.Regex.Match(
+                    maskedText,
+                    classKeyword + System.Text.RegularExpressions.Regex.Escape(className.Trim()) + @"(?![\p{L}\p{Nd}_])[^{}]*\{",
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            }
+            // Without a name, or when no class carries it, the first class declaration is used.
+            if (!declaration.Success)
+                declaration = System.Text.RegularExpressions.Regex.Match(
+                    maskedText,
+                    classKeyword + @"[\p{L}_][\p{L}\p{Nd}_]*[^{}]*\{",
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             if (!declaration.Success)
             {
                 updatedCode = code;
@@ -267,7 +282,10 @@
                     // object, the resolved args type and an empty body. It uses the Chinese
                     // keywords 私有, 无返回 and 对象 and CRLF line breaks.
                     var method = $"\r\n        私有 无返回 {handler}(对象 sender, {translatedArgsType} e)\r\n        {{\r\n        }}";
-                    if (TryInsertMethodIntoClass(code, method, out var updated))
+                    // The stub goes into the class named after the window, so a helper class
+                    // declared above the window class does not receive it; a file without such a
+                    // class still gets the stub in its first class.
+                    if (TryInsertMethodIntoClass(code, method, out var updated, win.Name))
                     {
                         code = updated;
                         // Clearing the cached translation makes the next check see the code that
